GetGlowTexture takes a glow colour but ignores it: the result is always yellow. It also marks only the transparent pixel to the left of a shape, so right, top and bottom edges get nothing, and the last column is never considered. Callers should get a glow in the colour they pass, on every side of each shape, wherever the texture has transparent room. They should also be able to ask for a glow several pixels wide that fades outwards; a width below one gives a plain copy. Existing two-argument calls must keep compiling, with a one-pixel glow. Texture size stays unchanged.

GetGlowTexture promises more in its signature than it delivers. It accepts a Color named glowColor, yet the only write in the loop is SetPixel with Color.yellow, so the argument has no influence on the result. Anyone passing blue gets yellow and no hint as to why. That alone is worth fixing, but the shape of the glow is wrong too, and the two belong together.

The geometry comes from a single test. A pixel with zero alpha is recoloured when the pixel at i + 1 in the same row has some alpha. That finds the left edge of a shape and nothing else. A transparent pixel just right of a shape, above it or below it never qualifies. The column loop also stops at texture.width - 1 to keep i + 1 in bounds, so the last column is skipped altogether.

A one-row texture with alpha 0,1,1,0 shows it well. Under the present lines, column 0 turns yellow because column 1 has alpha, columns 1 and 2 are left alone, and column 3 is never visited. With glowColor set to blue, the result should be blue at both ends. With the new lines, columns 0 and 3 both have a nearest shape pixel at distance 1, so both become blue.

The smallest repair would be to test four neighbours instead of one and write glowColor. That fixes the default case, but it leaves no way to get a visible glow on a larger sprite, where one pixel is barely noticeable. Repeating the neighbour test once per ring would widen it, but the loop reads from and writes to the same texture. Once more than the right-hand neighbour is tested, freshly coloured pixels would be read back as shape, and the glow would spread depending on visiting order.

So I want the decision for each pixel to depend only on the source. The pix array already holds exactly that: it is filled by GetPixels and never modified afterwards. If I measure, for every transparent pixel, the distance to the nearest source pixel with alpha, then the width becomes a plain comparison and the visiting order stops mattering. The fade follows from the same number.

For the distance I prefer the straight-line one. Counting steps in eight directions gives square corners, and counting in four gives diamonds; both look artificial at widths of three or more. At width 1 the straight-line rule accepts only the four direct neighbours, since a diagonal neighbour has squared distance 2, which exceeds 1. That makes the default outline thin and close in spirit to the existing one-pixel line.

Searching a full square around every transparent pixel would be simple but grows with the square of the width. Splitting the work is nearly as short. First, each column is swept upwards and downwards to record how far every pixel is from the nearest shape pixel in that column. Then each transparent pixel only has to look along its own row, combining the horizontal offset with the recorded vertical distance. Comparing squared integers keeps the test exact, and a square root is needed only for pixels that receive a colour.

The fade should leave the pixels touching the shape at full strength and stay above zero at the outer limit. I scale the glow's alpha by (width - distance + 1) / width. At width 3, pixels at distance 1, 2 and 3 get 1, two thirds and one third of the alpha passed in. At width 1 the only accepted distance is 1, so the colour is written unscaled. A diagonal corner at width 2 has distance about 1.41 and gets roughly 0.79 of the alpha.

Existing calls need care. The two-argument form stays with the same signature and return type, and forwards to a three-argument form with a width of one. I choose an overload over an optional parameter because it keeps the old method present for anything already compiled against it. The calls I know of in the arena, info board, item and tavern code go through the GetTexture lookups, which this does not concern; whether anything relies on the yellow result still has to be checked.

Unusual widths deserve a defined outcome. Zero or a negative number most naturally means no glow, and clamping the search distance to zero gives that without a separate branch, because every transparent pixel is at least one away from a shape. At the other end, a huge width would overflow when squared. No two pixels can be further apart than width plus height, so I clamp the search there too, while the fade still uses the width the caller asked for.

The transparency test has to agree with the distance data. The present loop asks tex for the alpha, but tex may store channels with less precision than pix. A very faint source pixel could then read as zero there while counting as shape in the distances, giving a distance of zero and an alpha above the requested one. Reading pix in both places removes the mismatch. Fully transparent still means alpha exactly 0, so soft edge pixels keep their colours and the glow starts outside them.

I deliberately leave the texture size alone. A shape that touches the border has no transparent pixels beyond it, so its glow is cut off there. Growing the texture would give it room, but it would change dimensions that layout code may depend on. The comment should say plainly that the glow needs transparent space inside the texture. The comments about yellow, left edges and the skipped last column all become false and have to be rewritten, and the file header should speak of texture methods in the plural.

Tests should pin the colour first: a row of 0,1,1,0 with blue must come back blue at both ends and untouched in the middle. A single opaque pixel in the centre of a 3 by 3 texture should colour exactly four pixels at the default width, leaving the corners transparent. In a 5 by 5 texture at width 2, the corners of the inner 3 by 3 block are coloured as well, more faintly than the direct neighbours, while the outermost corners, at squared distance 8, stay clear.

I would also check widths 0 and -1 against a plain copy, a fully transparent source, which has no shape to glow around and must come back unchanged, and a fully opaque one, which has no pixel to colour. Comparisons of faded alpha need a small tolerance, since the texture may round stored channels. Finally, a source compared before and after the call should be identical, because all writes go to the new texture.

@@ -1,10 +1,10 @@
 /*
  * Maps game enums (informer event kinds, skill IDs, icon kinds, opponent search types and drink
- * types) to the sprite names the UI looks up, and builds an outlined copy of a texture. The
+ * types) to the sprite names the UI looks up, and builds a copy of a texture with a glow. The
  * mapping overloads are plain switches with no shared state. They differ only in what an unmatched
  * value returns: the informer kind falls back to a generic sprite, while the icon, opponent and
- * drink lookups return an empty string. The texture method allocates a new Texture2D on each call
- * and leaves the source unchanged.
+ * drink lookups return an empty string. The glow methods allocate a new Texture2D of the same size
+ * on each call and leave the source unchanged.
  */
 using UnityEngine;
 
@@ -206,31 +206,53 @@
     #endregion
 
     #region KISS methods
-
-
-    /// <summary>
-    /// Copies the source pixels into a new texture, then colours yellow every fully transparent
-    /// pixel whose right-hand neighbour in the same row has any alpha. This draws a one-pixel line
-    /// along the left edges of opaque shapes. For a row with alpha 0,0,1,1, only the second pixel
-    /// turns yellow. The source must be readable, because GetPixels is called on it.
+    /// <summary>
+    /// Glow width in pixels when the caller does not ask for a particular one.
+    /// </summary>
+    private const int DefaultGlowWidth = 1;
+
+
+    /// <summary>
+    /// Copies the source pixels into a new texture and draws a one-pixel line in glowColor around
+    /// every shape. Only fully transparent pixels directly left, right, above or below a pixel with
+    /// any alpha are coloured. For a one-row texture with alpha 0,1,1,0, the first and the last
+    /// pixel take the glow colour. The source must be readable, because GetPixels is called on it.
     /// </summary>
     public static Texture2D GetGlowTexture(Texture2D texture, Color glowColor)
+    {
+        return GetGlowTexture(texture, glowColor, DefaultGlowWidth);
+    }
+
+    /// <summary>
+    /// Same as above, with a glow that reaches glowWidth pixels away from the shapes. Pixels next
+    /// to a shape get glowColor as it is, and the alpha fades with the distance, down to
+    /// 1 / glowWidth of it at the outer limit. A width below one gives a plain copy.
+    /// The texture keeps its size, so the glow needs transparent space inside the source: a shape
+    /// that touches the border has its glow cut off there.
+    /// </summary>
+    public static Texture2D GetGlowTexture(Texture2D texture, Color glowColor, int glowWidth)
     {
         Texture2D tex = new Texture2D(texture.width, texture.height);
         Color[] pix = texture.GetPixels(0, 0, texture.width, texture.height);
         tex.SetPixels(pix);
-        // The column bound stops one short of the width so that i + 1 stays inside the texture,
-        // which means the last column is never recoloured. Reading back from tex is not affected
-        // by earlier writes, because each test reads column i + 1, which has not been visited yet.
-        for (int i = 0; i < texture.width - 1; i++)
+
+        // No two pixels are further apart than width + height, so a larger reach finds nothing
+        // more and would only risk an overflow when squared. A reach of zero colours no pixel.
+        int reach = Mathf.Clamp(glowWidth, 0, texture.width + texture.height);
+        int[] columnDistances = GetColumnDistances(pix, texture.width, texture.height, reach);
+
+        // Every test below reads pix or the distances made from it, never tex, so pixels that are
+        // already coloured are not mistaken for a part of the shape.
+        for (int i = 0; i < texture.width; i++)
         {
             for (int j = 0; j < texture.height; j++)
             {
-                if (tex.GetPixel(i, j).a == 0)
+                if (pix[j * texture.width + i].a == 0)
                 {
-                    if (tex.GetPixel(i + 1, j).a != 0)
+                    int nearest = GetNearestSquared(columnDistances, texture.width, i, j, reach);
+                    if (nearest <= reach * reach)
                     {
-                        tex.SetPixel(i, j, Color.yellow);
+                        tex.SetPixel(i, j, GetGlowPixel(glowColor, Mathf.Sqrt(nearest), glowWidth));
                     }
                 }
             }
@@ -240,5 +262,65 @@
         tex.Apply();
         return tex;
     }
+
+    /// <summary>
+    /// For every pixel, the number of rows to the nearest pixel with any alpha in the same column.
+    /// It is zero for pixels that have alpha themselves, and reach + 1 when the column has none
+    /// within reach. The result is laid out like pix, row after row.
+    /// </summary>
+    private static int[] GetColumnDistances(Color[] pix, int width, int height, int reach)
+    {
+        int tooFar = reach + 1;
+        int[] distances = new int[pix.Length];
+        for (int i = 0; i < width; i++)
+        {
+            // The first pass measures to the shape pixels at lower rows.
+            int distance = tooFar;
+            for (int j = 0; j < height; j++)
+            {
+                int index = j * width + i;
+                distance = pix[index].a != 0 ? 0 : Mathf.Min(distance + 1, tooFar);
+                distances[index] = distance;
+            }
+
+            // The second pass measures to those at higher rows and keeps the smaller value.
+            distance = tooFar;
+            for (int j = height - 1; j >= 0; j--)
+            {
+                int index = j * width + i;
+                distance = pix[index].a != 0 ? 0 : Mathf.Min(distance + 1, tooFar);
+                distances[index] = Mathf.Min(distances[index], distance);
+            }
+        }
+        return distances;
+    }
+
+    /// <summary>
+    /// Squared straight-line distance from a pixel to the nearest pixel with any alpha. Only columns
+    /// within reach are searched; a result above reach * reach means there is no such pixel near.
+    /// </summary>
+    private static int GetNearestSquared(int[] columnDistances, int width, int column, int row, int reach)
+    {
+        int first = Mathf.Max(column - reach, 0);
+        int last = Mathf.Min(column + reach, width - 1);
+        int nearest = int.MaxValue;
+        for (int i = first; i <= last; i++)
+        {
+            int dx = i - column;
+            int dy = columnDistances[row * width + i];
+            nearest = Mathf.Min(nearest, dx * dx + dy * dy);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The glow colour with its alpha scaled by distance: unchanged at distance 1, and
+    /// 1 / glowWidth of it at distance glowWidth.
+    /// </summary>
+    private static Color GetGlowPixel(Color glowColor, float distance, int glowWidth)
+    {
+        float fade = (glowWidth - distance + 1f) / glowWidth;
+        return new Color(glowColor.r, glowColor.g, glowColor.b, glowColor.a * fade);
+    }
     #endregion
 }
